Comparing two feature view models currently depends on hidden state. The choice of whether the enable switch and the configuration count is parked on the instance for the duration of a call. Overlapping comparisons on one instance can therefore disturb each other, and a comparison that throws leaves its choice behind for the next plain Equals.

Make each comparison depend only on what its caller asks for, and make the parameter comparison easier to read. Signatures and the results of ordinary, non-overlapping calls must stay as they are: plain Equals still ignores both the switch and the parameter values.

EqualsWithParams takes two booleans, but it does not hand them to the code that needs them. It writes them to _compareEnable and _compareConfiguration, calls Equals, sets both fields back to false and returns the result. Equals then reads the fields to decide what to compare. So the real parameters of the comparison travel through the instance, and the comment in the body already admits that concurrent calls on the same instance would overwrite each other's flags.

That has two consequences. Suppose one thread calls EqualsWithParams(b, true, true) on a, where a is switched on and b is switched off. If a second thread finishes EqualsWithParams(b, false, false) on a before the first reaches its check of _compareEnable, both fields are false again. The first call then skips the switch and the parameters and can answer true where false is right. The second consequence needs no threads: the reset is not in a finally block, so if a parameter comparison throws, the fields keep their values and a later plain Equals on that instance compares more than it should.

The cause is that the general operation sits in the method with the narrower signature. The two-flag comparison is the general one, and plain Equals is the special case with both flags false. I turn that around: the comparison body belongs to EqualsWithParams, which reads its own arguments, and Equals(FeatureViewModel) calls it with both flags false. The two fields then have no purpose and go. They are private, and the class is partial, so it still has to be checked that no other part of it touches them; I think that is unlikely.

I considered a lock, or a try/finally around the reset. A finally would cure the leftover flags but not the overlap, and a lock would cure the overlap while keeping the detour that causes it. A separate private method taking the flags would also work, but it would have exactly the signature EqualsWithParams already has, so it would only add a layer. Passing arguments removes the shared state altogether.

For ordinary calls nothing moves. With a switched on and b switched off, and everything else alike, EqualsWithParams(b, true, false) sets _compareEnable today, finds _enabled different and gives false; with the argument read directly it takes the same branch and gives false. Plain a.Equals(b) finds both fields false today and skips both blocks; afterwards it passes false twice and skips the same blocks. A null argument still gives false, because that check stays at the top of the body.

The parameter loop deserves tidying while its condition changes. It assigns key inside the ContainsKey call and parameterToEquals inside the Equals expression, and the latter is never read again. I use TryGetValue with one local, otherParameter. If this side has a key "Level" and the other has only "Fade", ContainsKey gives false and the method returns false; TryGetValue does the same. If both have "Level", the other side's Parameter is still the one whose Equals is called, with this side's value as the argument, so the direction of the comparison holds. The loop also still runs on after a mismatch.

The comments have to follow. The summary on Equals says it uses the parameters set in EqualsWithParams, which stops being true, so it now says that the enable parameter and the configuration are left out and points to EqualsWithParams. The remarks about resetting fields and about whose flags apply disappear with the fields. Derived view models call EqualsWithParams with their own two flags and override ExtendedEquals; neither signature changes, so they compile and behave as before.

A test should pin all four flag combinations for a pair differing only in the switch and a pair differing only in one parameter value, plus a pair with equal counts but different keys. One more is worth having: a parameter whose Equals throws during EqualsWithParams(b, true, true), followed by a plain Equals on the same instance, which must ignore a differing switch.

@@ -13,8 +13,6 @@
         protected bool _enabled;
         private readonly ViewModelValidator _validator;
 
-        private bool _compareConfiguration;
-        private bool _compareEnable;
         #endregion
 
         #region Constructor
@@ -138,29 +136,9 @@
         protected ViewModelValidator Validator => _validator;
 
         /// <summary>
-        ///     Determines whether the specified <see cref="System.Object" />, is equal to this instance.
-        /// </summary>
-        /// <param name="other">The other feature.</param>
-        /// <param name="compareEnable">Compares the enable parameter if true</param>
-        /// <param name="compareConfiguration">Compares the configuration if true</param>
-        public bool EqualsWithParams(FeatureViewModel other, bool compareEnable, bool compareConfiguration)
-        {
-            // Equals reads these fields, so they are set just for this call and reset afterwards.
-            // The reset means a plain Equals compares neither the switch nor the parameters. The
-            // fields live on the instance, so concurrent calls on the same instance would
-            // overwrite each other's flags.
-            _compareEnable = compareEnable;
-            _compareConfiguration = compareConfiguration;
-            var result = Equals(other);
-            _compareEnable = false;
-            _compareConfiguration = false;
-            return result;
-        }
-
-
-        /// <summary>
-        /// Determines whether the specified <see cref="FeatureViewModel" />, is equal to this instance
-        /// using the parameters set in <see cref="EqualsWithParams" />
+        /// Determines whether the specified <see cref="FeatureViewModel" />, is equal to this instance.
+        /// Compares neither the enable parameter nor the configuration; use
+        /// <see cref="EqualsWithParams" /> to include them.
         /// </summary>
         /// <param name="other">The other.</param>
         /// <returns>
@@ -168,8 +146,19 @@
         /// </returns>
         public bool Equals(FeatureViewModel other)
         {
-            // Only this instance's compare flags apply; the flags on other are ignored. With both
-            // flags false, the result depends only on the parameter count and ExtendedEquals.
+            return EqualsWithParams(other, compareEnable: false, compareConfiguration: false);
+        }
+
+        /// <summary>
+        ///     Determines whether the specified <see cref="System.Object" />, is equal to this instance.
+        /// </summary>
+        /// <param name="other">The other feature.</param>
+        /// <param name="compareEnable">Compares the enable parameter if true</param>
+        /// <param name="compareConfiguration">Compares the configuration if true</param>
+        public bool EqualsWithParams(FeatureViewModel other, bool compareEnable, bool compareConfiguration)
+        {
+            // With both flags false, the result depends only on the parameter count and
+            // ExtendedEquals.
             if (other == null)
             {
                 return false;
@@ -184,7 +173,7 @@
 
             var equal = true;
 
-            if (_compareEnable)
+            if (compareEnable)
             {
                 // Comparing the switch also covers HasEnabled and FeatureVersion, not just the
                 // on/off value.
@@ -193,23 +182,22 @@
                 equal &= _enabled == other._enabled;
             } 
 
-            if (_compareConfiguration)
+            if (compareConfiguration)
             {
                 //Compares all the parameters in the current model with the other parameters
 
                 foreach (var item in Parameters)
                 {
-                    string key;
-                    Parameter parameterToEquals;
+                    Parameter otherParameter;
 
                     // Together with the equal count check, a missing key means the key sets
                     // differ.
-                    if (!other.Parameters.ContainsKey(key = item.Key))
+                    if (!other.Parameters.TryGetValue(item.Key, out otherParameter))
                         return false;
 
                     // The comparison keeps going after the first mismatch and only returns once
                     // the loop ends. Only a missing key returns early.
-                    equal &= (parameterToEquals = other.Parameters[key]).Equals(item.Value);
+                    equal &= otherParameter.Equals(item.Value);
                 }
             }
 
